The delta between two form definitions only tells half the story: what the new form adds and what it changes. An item, data table, db data source, user data source or choose-from-list that exists in the original but is gone from the new form leaves no trace in the result, so whoever applies the delta keeps it.

Let callers ask for removals by setting `IncludeRemoved` to true; they should then appear in `DeltaXmlString` as remove actions carrying each element's key. Group entries stay out of scope. Callers who do not ask must get exactly today's output.

The calculator runs its steps from `Caculate`: after `Init` come the added pass, the updated pass and then `Finish`, each able to stop the run by returning false. Neither pass has anything to say about an element that disappeared. The comment on the updated pass says so outright: original nodes without a counterpart in the new document are skipped, so removals never appear. The added pass starts from the other side and cannot notice them either.

That makes the result incomplete in a way that is hard to spot. Take an original form with items whose uid values are 5 and 7, and a new form with items 5 and 9. Today 9 is reported as an addition, 5 is reported if one of its compared values differs, and 7 is mentioned nowhere. Applying the delta gives a form with 5, 7 and 9, which is not the new form. `Caculate` still returns true, so nothing hints at the gap.

I want a third pass that mirrors the other two. It walks the original nodes of a category, checks whether the new document holds the same key, and collects those that do not into an items wrapper with type remove. `Finish` then carries the wrappers over into the result. This keeps the existing split, where passes fill the intermediate delta and `Finish` shapes the output, and it also means a saved `DeltaXmlFile` shows the removals.

The first question is how a caller turns this on. `DeltaCategory` looks like the natural switch, but `DeltaType` is declared elsewhere, and `DELTATYPE_ALL` is the default. Folding removals into that default would change the result for code that never asked for them. I know of two production call sites that set the two input strings, call `Caculate` without looking at its return value and use `DeltaXmlString` straight away, one of them loading it into a batch document. They must not start deleting things from forms. A separate boolean property, `IncludeRemoved`, false unless set, leaves them alone.

The property works independently of `DeltaCategory`. A caller who wants additions plus removals sets the added type and the flag; one who wants everything keeps the default type and sets the flag. I put that in the comment on `m_deltaType` as well, because that comment currently claims to describe which passes run.

Next is what a removed element should contain. An added node needs its full content, since the receiver has to build it, but a removed one only has to be identified. So each entry gets the usual element name for its category and a single attribute, the key. With the example above, the new output has `<action type="remove"><item uid="7" /></action>` in the items section, and 5 and 9 are treated as before. Both names come from the two dictionaries the class already keeps per category, and they list the five categories I use, so no fallback is needed.

For matching I gather the new document's keys for a category in a `HashSet<string>` and test each original key against it, rather than running one query per original node. Since `HashSet.Add` reports whether the value was absent, adding the original key doubles as the test and also takes care of repeats: if the original holds uid 7 twice, the first occurrence yields an entry and the second finds 7 already known. A second remove for the same key would most likely be an error for whoever applies it.

Missing keys need different answers on the two sides. An original node without its key cannot be named in a remove action, so I skip it, which is what the updated pass does according to its comment. A new node without its key is more dangerous: it may well be the counterpart of an original node, and then the delta would tell the receiver to delete something that is still there. So the removed pass returns false in that case. `Caculate` already documents a missing key on an added node as a reason for false, and I widen that sentence to cover any node of the new document that the added or removed pass reads.

Keys containing `~GRP#` get an exception. They are probably kept out of the added pass on purpose, and if so, reporting them as removed would be one-sided: going from one form to another and back would delete them and never restore them. I leave them out here too. The group category as a whole also stays out, because a group entry refers to an item by uid rather than describing one of its own, as far as I can tell, and I would not want a remove action to delete the item when only its grouping has gone.

For the output I do not want to put empty remove slots into the fixed template. That would be shorter, but the empty actions would then sit in every result, including those of callers who never set the flag, and their text would no longer be identical. Instead `Finish` calls a writer that looks up the remove wrapper for each category and returns at once when there is none. When there is one, it creates the action under the matching section and lets `InternalWriteElem` copy the entries into it. The writer needs paths to the sections themselves, so I add those five beside the existing slot paths in `ElementPath`.

The remove action goes after whatever the section already holds. Within one category a key cannot be both added and removed, since both passes would match it on the same path, so the order there does not matter for correctness. Order between sections is less certain: data sources probably come before items in the result, and a receiver that works through the document in sequence would drop a data source while an item bound to it still exists. That has to be checked against the receiver before a production caller switches the flag on, as does its acceptance of a remove action in every one of these sections.

One more limit is worth knowing. Matching is by path and key, not per form, so comparing two unrelated forms reports every unmatched key of the first as removed. That is literally what the difference is, and the added side probably behaves the same way in the other direction, so I do not add a special rule. A file with several forms that share uid values is also compared as a whole.

Several comments stop being true and need to move along with the code: the header that describes the sequence of passes, the note on wrapper types, the note on element names, the sentence in the updated pass saying removals never appear, and the summary of `Finish`. Leaving any of these would mislead the next reader about where removals come from.

A test should first pin the default: with `IncludeRemoved` left alone, an original with an extra item gives a result without any remove action. With the flag set, the 5 and 7 against 5 and 9 case should give exactly one removed item with uid 7 and no other attribute. I would add a case for each of the other four categories, since their key names differ, one with a repeated original key, one where a keyless new node makes `Caculate` return false under the updated type, and one with the added type and the flag together.

@@ -1,8 +1,9 @@
 /*
  * Computes the delta between two form definitions in XML, an original and a new one, each given as
  * a file path or a string. Caculate runs Init, which loads both documents and starts an
- * intermediate delta whose root is an items element. It then runs the added pass, the updated pass
- * and Finish, stopping at the first step that returns false. Each pass matches nodes across the
+ * intermediate delta whose root is an items element. It then runs the added pass, the updated
+ * pass, the removed pass (which does nothing unless IncludeRemoved is set) and Finish, stopping at
+ * the first step that returns false. Each pass matches nodes across the
  * two documents by a key attribute per category and appends one typed items wrapper per category
  * to that root. Finish copies the wrappers into a fixed update template and exposes the result as
  * DeltaXmlString.
@@ -28,10 +29,14 @@
         #region Members
 
         /// <summary>
-        /// Selects which passes run; the default DELTATYPE_ALL runs both the added and the updated
-        /// pass.
+        /// Selects which of the added and updated passes run; the default DELTATYPE_ALL runs both.
+        /// The removed pass depends on m_includeRemoved only.
         /// </summary>
         private DeltaType m_deltaType;
+        /// <summary>
+        /// Off by default, so the result holds no remove action unless a caller asks for it.
+        /// </summary>
+        private bool m_includeRemoved;
         private string m_OrigXmlFile;
         private string m_newXmlFile;
         /// <summary>
@@ -46,7 +51,7 @@
         private XmlDocument m_docNew;
         /// <summary>
         /// Intermediate document; its root m_deltaHpRoot collects one items wrapper per category
-        /// that had changes, marked by type (add or update) and category attributes.
+        /// that had changes, marked by type (add, update or remove) and category attributes.
         /// </summary>
         private XmlDocument m_docDelta;
         private XmlElement m_deltaHpRoot;
@@ -80,8 +85,8 @@
         };
 
         /// <summary>
-        /// Element name given to an added node in the intermediate delta, by category; categories
-        /// not listed get item.
+        /// Element name given to an added or removed node in the intermediate delta, by category;
+        /// added nodes of categories not listed get item.
         /// </summary>
         Dictionary<string, string> m_elementAttr = new Dictionary<string, string>
         { 
@@ -127,6 +132,16 @@
             set { m_deltaType = value; }
         }
 
+        /// <summary>
+        /// When true, items, data sources and choose-from-lists of the original that are gone from
+        /// the new document are reported under remove actions, whatever DeltaCategory selects.
+        /// </summary>
+        public bool IncludeRemoved
+        {
+            get { return m_includeRemoved; }
+            set { m_includeRemoved = value; }
+        }
+
         public string OrigXmlFile
         {
             private get { return m_OrigXmlFile; }
@@ -175,7 +190,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns false when an input is missing, an added node lacks its key attribute, or a form
+        /// Returns false when an input is missing, a node of the new document read by the added or
+        /// removed pass lacks its key attribute, or a form
         /// geometry attribute is absent; load and parse errors propagate as exceptions. Init
         /// rebuilds all three documents on each call.
         /// </summary>
@@ -192,6 +208,11 @@
             }
 
             if (!CaculateUpdatedElements())
+            {
+                return false;
+            }
+
+            if (!CaculateRemovedElements())
             {
                 return false;
             }
@@ -375,7 +396,7 @@
         /// <summary>
         /// Walks the original nodes under xPath and finds the new node with the same key; an item
         /// delta is appended when something changed. Original nodes without the key, or with no
-        /// counterpart in the new document, are skipped, so removals never appear.
+        /// counterpart in the new document, are skipped; removals are left to the removed pass.
         /// </summary>
         private bool CaculateUpdatedElementsByCategory(string xPath, string category, bool bIncludeChildElem)
         {
@@ -465,6 +486,96 @@
             return true;
         }
 
+        private bool CaculateRemovedElements()
+        {
+            // Groups are not checked: their entries refer to items by uid, and a remove action
+            // must not hit an item that only left its group.
+            if (!IncludeRemoved)
+            {
+                return true;
+            }
+
+            if (!CaculateRemovedElementsByCategory(ElementPath.XPathItems, ItemCategory.items))
+            {
+                return false;
+            }
+
+            if (!CaculateRemovedElementsByCategory(ElementPath.XPathDtDataSrc, ItemCategory.DataTables))
+            {
+                return false;
+            }
+
+            if (!CaculateRemovedElementsByCategory(ElementPath.XPathDbDataSrc, ItemCategory.dbdatasources))
+            {
+                return false;
+            }
+
+            if (!CaculateRemovedElementsByCategory(ElementPath.XPathUserDataSrc, ItemCategory.userdatasources))
+            {
+                return false;
+            }
+
+            if (!CaculateRemovedElementsByCategory(ElementPath.XPathChoosefromlistSrc, ItemCategory.ChooseFromListCollection))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports each original node under xPath whose key value no new node under the same xPath
+        /// has. Only the key is written, since it is all that identifies the removed element.
+        /// Example: original items 5 and 7 and new items 5 and 9 give one item with uid 7.
+        /// </summary>
+        private bool CaculateRemovedElementsByCategory(string xPath, string category)
+        {
+            XmlElement itemCategoryElem = m_docDelta.CreateElement("items");
+            itemCategoryElem.SetAttribute("type", "remove");
+            itemCategoryElem.SetAttribute("category", category);
+
+            string uidAttrName = m_uidAttr[category];
+            HashSet<string> knownKeys = new HashSet<string>();
+            foreach (XmlNode newNode in m_docNew.SelectNodes(xPath))
+            {
+                XmlNode newUidNode = newNode.Attributes.GetNamedItem(uidAttrName);
+                if (newUidNode == null)
+                {
+                    // Without its key the node may be the counterpart of an original one, which
+                    // would then be reported as removed by mistake.
+                    return false;
+                }
+                knownKeys.Add(newUidNode.Value);
+            }
+
+            foreach (XmlNode origNode in m_docOrig.SelectNodes(xPath))
+            {
+                // Keys containing ~GRP# are never reported as added, so they are not reported as
+                // removed either.
+                XmlNode uidNode = origNode.Attributes.GetNamedItem(uidAttrName);
+                if (uidNode == null || uidNode.Value.Contains("~GRP#"))
+                {
+                    continue;
+                }
+
+                // Add returns false for a key of the new document and for an original key that was
+                // already reported.
+                if (knownKeys.Add(uidNode.Value))
+                {
+                    XmlElement elem = m_docDelta.CreateElement(m_elementAttr[category]);
+                    elem.SetAttribute(uidAttrName, uidNode.Value);
+                    itemCategoryElem.AppendChild(elem);
+                }
+            }
+
+            if (itemCategoryElem.ChildNodes.Count > 0)
+            {
+                m_deltaHpRoot.AppendChild(itemCategoryElem);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Builds deltaElem from the new value of each attribute that is present in both nodes and
         /// differs, skipping ignoreAttributes; attributes only in the new node are not reported.
@@ -654,9 +765,40 @@
             return true;
         }
 
+        private bool InternalWriteRemovedElements(ref XmlDocument doc)
+        {
+            if (!InternalWriteRemoved(ElementPath.XPathItemsSection, ItemCategory.items, ref doc)) return false;
+            if (!InternalWriteRemoved(ElementPath.XPathDatatableSection, ItemCategory.DataTables, ref doc)) return false;
+            if (!InternalWriteRemoved(ElementPath.XPathDbdatasourceSection, ItemCategory.dbdatasources, ref doc)) return false;
+            if (!InternalWriteRemoved(ElementPath.XPathUserdatasourceSection, ItemCategory.userdatasources, ref doc)) return false;
+            if (!InternalWriteRemoved(ElementPath.XPathChoosefromlistSection, ItemCategory.ChooseFromListCollection, ref doc)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a remove action to the section at sectionXPath and fills it from the remove
+        /// wrapper of the category. The template has no such slot, so without a wrapper the section
+        /// stays as it is.
+        /// </summary>
+        private bool InternalWriteRemoved(string sectionXPath, string category, ref XmlDocument doc)
+        {
+            XmlNode node = m_docDelta.SelectSingleNode("items/items[@type='remove'][@category='" + category + "']");
+            if (null == node)
+            {
+                return true;
+            }
+
+            XmlElement actionElem = doc.CreateElement("action");
+            actionElem.SetAttribute("type", "remove");
+            doc.SelectSingleNode(sectionXPath).AppendChild(actionElem);
+
+            return InternalWriteElem(sectionXPath + "/action[@type='remove']", node, ref doc);
+        }
+
         /// <summary>
         /// Moves the category wrappers from the intermediate delta into the template. Add sections
-        /// are written before the form and item updates, and added groups after them.
+        /// are written before the form and item updates, added groups after them and removals last.
         /// </summary>
         private bool Finish()
         {
@@ -688,6 +830,8 @@
             if (!InternalWriteElem(ElementPath.XPathItemsUpdate, nodeItemElement, ref SRFTempDoc)) return false ;
             if (!InternalWriteElem(ElementPath.XPathGroupsAdd, nodeGroupAdd, ref SRFTempDoc)) return false;
 
+            if (!InternalWriteRemovedElements(ref SRFTempDoc)) return false;
+
             // InnerXml of the template includes its UTF-16 declaration as text.
             DeltaXmlString = SRFTempDoc.InnerXml;
             if (DeltaXmlFile != string.Empty)
@@ -779,6 +923,13 @@
         public static string XPathItemsUpdate = "Application/forms/action[@type='update']/form/items/action[@type='update']";
         public static string XPathGroupsAdd = "Application/forms/action[@type='update']/form/items/action[@type='group']";
 
+        // Sections of the template that get a remove action when something was removed
+        public static string XPathItemsSection = "Application/forms/action[@type='update']/form/items";
+        public static string XPathDatatableSection = "Application/forms/action[@type='update']/form/datasources/DataTables";
+        public static string XPathDbdatasourceSection = "Application/forms/action[@type='update']/form/datasources/dbdatasources";
+        public static string XPathUserdatasourceSection = "Application/forms/action[@type='update']/form/datasources/userdatasources";
+        public static string XPathChoosefromlistSection = "Application/forms/action[@type='update']/form/ChooseFromListCollection";
+
     }
     #endregion
 }
